In ConnectionStateDetails, each of the four links carries its own hand-written copy of the same change tracking. There is a stored value and a pass-through property for the change, the same pair for its UTC detection time, and a separate copy of the log text in ToString. A correction to the log wording has to be made four times, and a slip in one copy is easy to miss. Reduce this to one statement of each rule. Property names, access levels, starting values, ShouldFireEvent results and the exact ToString text must all stay as they are.

The class records a state change and a detection time for four links: service to application, service to core, proxy to service and proxy to core. That makes eight values, and each one has a private field, an initial value and a property whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or announces anything. The fields therefore add names to keep in step without adding behaviour.

The names are not even in step today. The time behind StateChangeProxyToCoreDetectedUTC lives in _stateChangeProxyToCoreChanged, while the change itself lives in _stateChangeProxyToCore. Those two differ only by a suffix, and the suffix does not say that the value is a time. Someone copying a property for a new link could easily return the wrong field. For two links of the same kind the compiler would not object, because the types match.

ToString repeats the pattern in a second form. Four blocks each compare one change with NoChange and then append a sentence of the same shape: the link name, the quoted change and the detection time, closed by a comma and a space. Only the link name and the two values differ. Whoever wants to alter that wording has to do it four times and then compare the results by eye.

I want the storage and the text each expressed once. For storage, automatic properties with an internal setter fit exactly: the getter stays public, the setter stays internal, and the types and names do not move. For the text, a small private static method can take the builder, the link name, the change and the time, and hold both the comparison and the sentence.

The starting values need care, because removing the fields also removes their initialisers. DateTime.MinValue is the default value of DateTime, so an automatic property of that type starts there with no help. The enum is different. NoChange is probably its zero member, but these lines do not establish that, and ShouldFireEvent depends on it. I assign NoChange to all four change properties in the constructor, which gives the right start whatever number the enum member has.

I could put an initialiser on each automatic property instead of using the constructor. That would need a newer language version than the rest of this style asks for, and I have no reason to tie a tidy-up to a compiler setting. The constructor already exists and is empty, it is the only one, and the existing comment about every change starting as NoChange describes it well once it sits directly above it.

A larger redesign is also possible: a small type holding a change together with its time, with four instances inside this class. It would group the data nicely, but the public properties would still have to exist and forward to it, so the pass-through code would come back in another shape. An array indexed by link has the same drawback and loses the readable names. Neither pays for itself with four fixed links.

Callers should see no difference. The setup centre class creates an instance with the parameterless constructor, assigns properties such as StateChangeProxyToCore and StateChangeProxyToCoreDetectedUTC, and later asks ShouldFireEvent. All of that compiles against the same members with the same access. ShouldFireEvent only has to read the properties in place of the fields, with the same four comparisons in the same order joined by the same operator.

In the shared method I keep AppendFormatSafe for the part that formats the change and the time, with one format string and two arguments, just as the present blocks call it. The fixed words and the link name go in through plain Append beforehand. Folding the name into the format would mean three arguments, and I would first have to check that the helper accepts that many. The one theoretical difference is that a failure while formatting could leave the link name already appended, but formatting an enum value and a DateTime gives no realistic cause for that.

Take an instance where only the proxy to core link has changed, with StateChangeProxyToCore set to Disconnected and a detection time assigned. At present the first three comparisons fail and the fourth block appends "StateChange ProxyToCore: 'Disconnected', detected at UTC: ", then the time, then a comma and a space. With the shared method, the first three calls append nothing. The fourth appends "StateChange ProxyToCore" and then ": 'Disconnected', detected at UTC: ", the same time and the same ending. The characters are identical, and the time is still handed over as a DateTime, so its rendering does not shift.

Now take a fresh instance. Today all four change fields hold NoChange, ShouldFireEvent gives false and no change sentence is written. Afterwards the constructor has put NoChange in the four properties, so the getter again gives false and each call to the shared method leaves the builder untouched. The four times read DateTime.MinValue in both cases. If StateChangeServiceToCore is then set to Connected without a time, the text shows the minimum date in both versions, which is what the present rule implies.

The order of the sentences matters to anyone reading logs, so the calls keep it: service to application, service to core, proxy to service, proxy to core. They also stand exactly where the blocks stood, so whatever surrounds those blocks applies to the calls as well. The current states that follow obey a different rule, since the comment there says they are always written and in another order. I leave them alone, because pressing them into the same method would require a flag to turn the comparison off.

Two comments need attention. The one about DateTime.MinValue sits on fields that disappear, yet the convention it records is still real, so it moves to the first detection time property and says that it covers all four. It should also state that the value is the type's default, because otherwise a reader may wonder why the constructor sets the changes and not the times. The comment above the change sentences stays true: only changed links are written, and a lone proxy to core change still comes first in the text.

A test for this should compare whole strings, not fragments. It should cover a fresh instance, each link changed alone and all four changed together, with distinct times so that a swapped argument shows up. That last case is the main risk of the new form, since a call could pair one link's name with another link's time and still compile. Beside the text, the test should pin ShouldFireEvent as false at the start and true after any single change, and confirm that setting only a detection time leaves it false. The constructor and setters are internal, so such a test needs access to the assembly's internals.

@@ -20,71 +20,34 @@
 		/// Every change starts as NoChange, so a new instance gives ShouldFireEvent false until a
 		/// setter records a change.
 		/// </summary>
-		private ConnectionStateChange _stateChangeServiceToApplication = ConnectionStateChange.NoChange;
-		private ConnectionStateChange _stateChangeServiceToCore = ConnectionStateChange.NoChange;
-		private ConnectionStateChange _stateChangeProxyToService = ConnectionStateChange.NoChange;
-		private ConnectionStateChange _stateChangeProxyToCore = ConnectionStateChange.NoChange;
+		internal ConnectionStateDetails()
+		{
+			StateChangeServiceToApplication = ConnectionStateChange.NoChange;
+			StateChangeServiceToCore = ConnectionStateChange.NoChange;
+			StateChangeProxyToService = ConnectionStateChange.NoChange;
+			StateChangeProxyToCore = ConnectionStateChange.NoChange;
+		}
+
+		public ConnectionStateChange StateChangeServiceToApplication { get; internal set; }
 
 		/// <summary>
-		/// DateTime.MinValue stands for a time that was never set. ToString prints a time only when
-		/// its matching change is not NoChange.
+		/// All four detection times start as DateTime.MinValue, the default of DateTime, which
+		/// stands for a time that was never set. ToString prints a time only when its matching
+		/// change is not NoChange.
 		/// </summary>
-		private DateTime _stateChangeServiceToApplicationChanged = DateTime.MinValue;
-		private DateTime _stateChangeServiceToCoreChanged = DateTime.MinValue;
-		private DateTime _stateChangeProxyToServiceChanged = DateTime.MinValue;
-		private DateTime _stateChangeProxyToCoreChanged = DateTime.MinValue;
+		public DateTime StateChangeServiceToApplicationDetectedUTC { get; internal set; }
 
-		internal ConnectionStateDetails()
-		{
-		}
+		public ConnectionStateChange StateChangeServiceToCore { get; internal set; }
 
-		public ConnectionStateChange StateChangeServiceToApplication
-		{
-			get { return _stateChangeServiceToApplication; }
-			internal set { _stateChangeServiceToApplication = value; }
-		}
+		public DateTime StateChangeServiceToCoreDetectedUTC { get; internal set; }
 
-		public DateTime StateChangeServiceToApplicationDetectedUTC
-		{
-			get { return _stateChangeServiceToApplicationChanged; }
-			internal set { _stateChangeServiceToApplicationChanged = value; }
-		}
+		public ConnectionStateChange StateChangeProxyToService { get; internal set; }
 
-		public ConnectionStateChange StateChangeServiceToCore
-		{
-			get { return _stateChangeServiceToCore; }
-			internal set { _stateChangeServiceToCore = value; }
-		}
+		public DateTime StateChangeProxyToServiceDetectedUTC { get; internal set; }
 
-		public DateTime StateChangeServiceToCoreDetectedUTC
-		{
-			get { return _stateChangeServiceToCoreChanged; }
-			internal set { _stateChangeServiceToCoreChanged = value; }
-		}
+		public ConnectionStateChange StateChangeProxyToCore { get; internal set; }
 
-		public ConnectionStateChange StateChangeProxyToService
-		{
-			get { return _stateChangeProxyToService; }
-			internal set { _stateChangeProxyToService = value; }
-		}
-
-		public DateTime StateChangeProxyToServiceDetectedUTC
-		{
-			get { return _stateChangeProxyToServiceChanged; }
-			internal set { _stateChangeProxyToServiceChanged = value; }
-		}
-
-		public ConnectionStateChange StateChangeProxyToCore
-		{
-			get { return _stateChangeProxyToCore; }
-			internal set { _stateChangeProxyToCore = value; }
-		}
-
-		public DateTime StateChangeProxyToCoreDetectedUTC
-		{
-			get { return _stateChangeProxyToCoreChanged; }
-			internal set { _stateChangeProxyToCoreChanged = value; }
-		}
+		public DateTime StateChangeProxyToCoreDetectedUTC { get; internal set; }
 
 		/// <summary>
 		/// Null means the connection state is not known, and ToString prints 'Unknown' for it
@@ -105,10 +68,10 @@
 				// True as soon as one of the four changes differs from NoChange. Detection times
 				// and current flags are not checked, so an instance with only current flags set
 				// still returns false.
-				return (_stateChangeServiceToApplication != ConnectionStateChange.NoChange ||
-				        _stateChangeServiceToCore != ConnectionStateChange.NoChange ||
-				        _stateChangeProxyToService != ConnectionStateChange.NoChange ||
-				        _stateChangeProxyToCore != ConnectionStateChange.NoChange);
+				return (StateChangeServiceToApplication != ConnectionStateChange.NoChange ||
+				        StateChangeServiceToCore != ConnectionStateChange.NoChange ||
+				        StateChangeProxyToService != ConnectionStateChange.NoChange ||
+				        StateChangeProxyToCore != ConnectionStateChange.NoChange);
 			}
 		}
 
@@ -121,22 +84,10 @@
 			{
 				// Only changed links are written. For example, if only ProxyToCore changed, the
 				// text starts with its StateChange part and then lists the four current states.
-				if (_stateChangeServiceToApplication != ConnectionStateChange.NoChange)
-				{
-					sb.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", _stateChangeServiceToApplication, _stateChangeServiceToApplicationChanged);
-				}
-				if (_stateChangeServiceToCore != ConnectionStateChange.NoChange)
-				{
-					sb.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", _stateChangeServiceToCore, _stateChangeServiceToCoreChanged);
-				}
-				if (_stateChangeProxyToService != ConnectionStateChange.NoChange)
-				{
-					sb.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", _stateChangeProxyToService, _stateChangeProxyToServiceChanged);
-				}
-				if (_stateChangeProxyToCore != ConnectionStateChange.NoChange)
-				{
-					sb.AppendFormatSafe("StateChange ProxyToCore: '{0}', detected at UTC: {1}, ", _stateChangeProxyToCore, _stateChangeProxyToCoreChanged);
-				}
+				AppendStateChange(sb, "ServiceToApplication", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
+				AppendStateChange(sb, "ServiceToCore", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
+				AppendStateChange(sb, "ProxyToService", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
+				AppendStateChange(sb, "ProxyToCore", StateChangeProxyToCore, StateChangeProxyToCoreDetectedUTC);
 				// The current states are always written, in a different order from the changes
 				// above: proxy to service comes first. Each part ends with a comma and space
 				// except the last, so the result has no trailing separator.
@@ -151,5 +102,17 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the change text for one link, or nothing when its change is NoChange.
+		/// </summary>
+		private static void AppendStateChange(StringBuilder sb, string link, ConnectionStateChange change, DateTime detectedUtc)
+		{
+			if (change != ConnectionStateChange.NoChange)
+			{
+				sb.Append("StateChange ").Append(link);
+				sb.AppendFormatSafe(": '{0}', detected at UTC: {1}, ", change, detectedUtc);
+			}
+		}
 	}
 }
